The arithmetic that breaks a high score into its place values is written out three times: once in Start, and once for each of the two modes in Update. Each place subtracts every lower place by name, so the billions line has nine subtractions and the statements only work in one order. A correction to one copy can easily miss the others. We want this arithmetic stated once, in a form where each place can be read and checked on its own. The digits shown must stay exactly as they are today for both campaign and warfare scores.

The score is split into ten fields, from hs4thOnesValue up to hs4thBillionsValue, and each field holds a digit multiplied by its place. Start does this for ScoreCount.colonyCampaignHighScoreFor. Update does it again for that same score when mainMenuDisplayScores is 2031, and for ScoreCount.colonyWarfareHighScoreFor when it is 2041. All three passages carry out the same ten steps and differ only in the score they read.

The repetition is the first problem. Thirty assignments express ten ideas, and nothing keeps the three groups in step. If somebody corrects a modulus in the campaign branch of Update, the copy in Start and the warfare copy still compile with the old value. The result would be a row of digits that is right in one mode and wrong in the other, which is hard to spot by reading such long and similar statements.

The second problem is the form of the arithmetic. Each place takes the score modulo the next power of ten and then subtracts every lower place found so far. The tens line subtracts one field, the hundreds line two, and the billions line nine. A reader who wants to check the billions has to confirm that all nine names are there, once each. The lines also depend on each other: moving the hundreds above the tens would quietly subtract a value left over from the previous split. The comments already have to warn about this, both above Start and above the warfare branch.

The chain hides a simple fact. The sum of all lower place values is just the score modulo the current unit. For the hundreds, tens plus ones is the score modulo 100, so the hundreds value is score % 1000 minus score % 100. Every place above the ones is therefore the difference of two neighbouring remainders. That form has two terms at every place and reads only the score, so no statement relies on one before it.

I put the ten assignments in one private method, SplitScore, which takes the score and fills the fields. Start calls it with the campaign score, and each branch of Update calls it with the score for its mode. The two conditions in Update stay as they are, and so does the behaviour for any other mode value: neither call happens and the fields keep what they held.

With a score of 4527, the present lines give 7 for the ones, 27 - 7 = 20 for the tens, 527 - 20 - 7 = 500 for the hundreds and 4527 - 500 - 20 - 7 = 4000 for the thousands. The ten thousands come to 4527 - 4000 - 500 - 20 - 7 = 0. The new lines give 7, then 27 - 7 = 20, 527 - 27 = 500, 4527 - 527 = 4000 and 4527 - 4527 = 0. All the higher places are 0 both ways.

A large score with gaps is the more telling case. For 2000000305 the present lines find 5, 0 and 300 for the lowest three places and 0 for everything from thousands to hundred millions. The billions are then 2000000305 less 300 and 5, which is 2000000000. Under the new form the hundred millions are 305 - 305 = 0, and the billions are 2000000305 - 305 = 2000000000. The zeros inside the number need no special care.

The types need a moment of thought. Today score % 10 is assigned straight to an int field with no cast, so the score fields must be int or something that converts to int implicitly. An int parameter therefore accepts them without narrowing. At the billions, 10000000000 does not fit in an int, so that literal is long and the whole expression becomes long, which is what hs4thBillionsValue is declared as. I keep that literal, and the second remainder, modulo 1000000000, simply widens in the subtraction.

Negative scores are probably not expected, but I do not want to change what they do. In C# the remainder takes the sign of the left operand, so -27 gives -7 for the ones and -27 - (-7) = -20 for the tens today. The two-remainder form gives the same -7 and -20. The equality between the sum of lower places and the smaller remainder is plain algebra and does not rely on the sign. Overflow is not a concern either, because each int difference stays within the size of the larger remainder.

One alternative is to store bare digits, with something like score / 100 % 10. That is the more familiar idiom, but it changes what the fields mean. ChangeSprite maps these place values to sprites and probably tests for multiples such as 500 or 4000, so every one of those tests would have to change too. Keeping the fields as place values lets the split become clearer without touching how the sprites are picked.

Another option is a loop over powers of ten that fills an array. It would be shorter, but the class works with ten named fields, and the billions one is long while the others are int. I would be replacing names with indices throughout for little gain. Ten short statements with their existing labels are easy to scan, and the pattern of growing moduli is visible down the column.

There is one small difference in how the score is read. Each passage now fetches the static value once and passes it along, where it used to fetch it for every place. If these are ordinary fields set from Unity's main thread, which is probably the case, the result is the same. If anything, a single read guarantees that all ten places come from one and the same score.

Several comments have to follow. The summary above Start explains the chained subtraction and says the lines must run from ones upward, which stops being true, so the explanation and the 4527 example move to the new method in their new form. The remark above the warfare branch about computing lower places first has no purpose any more. The note on hs4thBillionsValue should say where the long literal is used, and the header should name the method that does the arithmetic for both modes.

A test should pin the ten field values, or the digits drawn from them, for a handful of scores: 0, 4527, 100500 for inner zeros, and 2147483647 as the largest int, where the billions must be 2000000000 and the hundred millions 100000000. Each should be run with mode 2031 and mode 2041, with different campaign and warfare scores so that a swapped argument shows up. One more case should select a mode, then set an unrelated mode value, and check that the fields keep the previous split.

@@ -4,7 +4,8 @@
  * transforms, splits the campaign score into place values and gives the zero sprite to any
  * renderer that has none. Each frame, Update re-splits the score that
  * ScoreCount.mainMenuDisplayScores selects: 2031 picks colonyCampaignHighScoreFor and 2041 picks
- * colonyWarfareHighScoreFor. ChangeSprite then maps each place value to a sprite. The place-value
+ * colonyWarfareHighScoreFor. SplitScore does the arithmetic for both modes and for Start.
+ * ChangeSprite then maps each place value to a sprite. The place-value
  * fields carry the split from Update to ChangeSprite, and they keep their last values on frames
  * where neither mode is selected.
  */
@@ -74,18 +75,17 @@
 	private int hs4thTenMillionsValue;
 	private int hs4thHundMillionsValue;
 	/// <summary>
-	/// The billions split is taken modulo the long literal 10000000000, which makes the whole
-	/// expression long. The lower places are taken modulo values that fit in int.
+	/// SplitScore takes the larger remainder for this place modulo the long literal 10000000000,
+	/// which makes the whole expression long. Every other remainder is taken modulo a value that
+	/// fits in int.
 	/// </summary>
 	private long hs4thBillionsValue;
 
 
 	/// <summary>
 	/// Unity runs Start once, before the first Update, so the renderer fields are set before
-	/// ChangeSprite first uses them. Each place is the score modulo the next power of ten minus
-	/// every lower place value already found, so the split lines must run from ones upward. For
-	/// 4527: 4527 % 10 = 7; 27 - 7 = 20; 527 - 20 - 7 = 500; 4527 - 527 = 4000; at ten thousands,
-	/// 4527 - 4527 = 0. This split always uses the campaign score, whatever mode is selected.
+	/// ChangeSprite first uses them. The split made here always uses the campaign score, whatever
+	/// mode is selected.
 	/// </summary>
 	void Start()
 	{
@@ -107,26 +107,8 @@
 		hs4thHundMillionsChange = hs4thGroup [5].GetComponent<SpriteRenderer> ();
 		hs4thBillionsChange = hs4thGroup [4].GetComponent<SpriteRenderer> (); 
 
-		//Spliting the Ones for the high score
-		hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-		//Spliting the Tens for the high score
-		hs4thTensValue = ((ScoreCount.colonyCampaignHighScoreFor % 100) - hs4thOnesValue);
-		//Spliting the Hundreds for the high score
-		hs4thHundsValue = ((ScoreCount.colonyCampaignHighScoreFor % 1000) - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Thousands for the high score
-		hs4thThousValue = ((ScoreCount.colonyCampaignHighScoreFor % 10000) - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Ten Thousands for the high score
-		hs4thTenThousValue = ((ScoreCount.colonyCampaignHighScoreFor % 100000) - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Hundred Thousands for the high score
-		hs4thHundredThousValue = ((ScoreCount.colonyCampaignHighScoreFor % 1000000) - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Millions for the high score
-		hs4thMillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 10000000) - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Ten Millions for the high score
-		hs4thTenMillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 100000000) - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Hundred Millions for the high score
-		hs4thHundMillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 1000000000) - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		//Spliting the Billions for the high score
-		hs4thBillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 10000000000) - hs4thHundMillionsValue - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
+		//Split the campaign high score so the place values are set before the first Update
+		SplitScore(ScoreCount.colonyCampaignHighScoreFor);
 
 
 
@@ -194,57 +176,48 @@
 	{
 		//Split the Scores for individual score values based on Main Menu Campaign selection and score.
 		if (ScoreCount.mainMenuDisplayScores == 2031) {
-			//Spliting the Ones for the high score
-			hs4thOnesValue = ScoreCount.colonyCampaignHighScoreFor % 10;
-			//Spliting the Tens for the high score
-			hs4thTensValue = ((ScoreCount.colonyCampaignHighScoreFor % 100) - hs4thOnesValue);
-			//Spliting the Hundreds for the high score
-			hs4thHundsValue = ((ScoreCount.colonyCampaignHighScoreFor % 1000) - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Thousands for the high score
-			hs4thThousValue = ((ScoreCount.colonyCampaignHighScoreFor % 10000) - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Ten Thousands for the high score
-			hs4thTenThousValue = ((ScoreCount.colonyCampaignHighScoreFor % 100000) - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Hundred Thousands for the high score
-			hs4thHundredThousValue = ((ScoreCount.colonyCampaignHighScoreFor % 1000000) - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Millions for the high score
-			hs4thMillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 10000000) - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Ten Millions for the high score
-			hs4thTenMillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 100000000) - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Hundred Millions for the high score
-			hs4thHundMillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 1000000000) - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Billions for the high score
-			hs4thBillionsValue = ((ScoreCount.colonyCampaignHighScoreFor % 10000000000) - hs4thHundMillionsValue - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-		}
-
-		// This is the same ordered split as the campaign branch, applied to
-		// colonyWarfareHighScoreFor. The lower places must still be computed before the higher
-		// ones subtract them.
+			SplitScore(ScoreCount.colonyCampaignHighScoreFor);
+		}
+
 		if (ScoreCount.mainMenuDisplayScores == 2041) {
-			//Spliting the Ones for the high score
-			hs4thOnesValue = ScoreCount.colonyWarfareHighScoreFor % 10;
-			//Spliting the Tens for the high score
-			hs4thTensValue = ((ScoreCount.colonyWarfareHighScoreFor % 100) - hs4thOnesValue);
-			//Spliting the Hundreds for the high score
-			hs4thHundsValue = ((ScoreCount.colonyWarfareHighScoreFor % 1000) - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Thousands for the high score
-			hs4thThousValue = ((ScoreCount.colonyWarfareHighScoreFor % 10000) - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Ten Thousands for the high score
-			hs4thTenThousValue = ((ScoreCount.colonyWarfareHighScoreFor % 100000) - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Hundred Thousands for the high score
-			hs4thHundredThousValue = ((ScoreCount.colonyWarfareHighScoreFor % 1000000) - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Millions for the high score
-			hs4thMillionsValue = ((ScoreCount.colonyWarfareHighScoreFor % 10000000) - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Ten Millions for the high score
-			hs4thTenMillionsValue = ((ScoreCount.colonyWarfareHighScoreFor % 100000000) - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Hundred Millions for the high score
-			hs4thHundMillionsValue = ((ScoreCount.colonyWarfareHighScoreFor % 1000000000) - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
-			//Spliting the Billions for the high score
-			hs4thBillionsValue = ((ScoreCount.colonyWarfareHighScoreFor % 10000000000) - hs4thHundMillionsValue - hs4thTenMillionsValue - hs4thMillionsValue - hs4thHundredThousValue - hs4thTenThousValue - hs4thThousValue - hs4thHundsValue - hs4thTensValue - hs4thOnesValue);
+			SplitScore(ScoreCount.colonyWarfareHighScoreFor);
 		}
 		
 		// ChangeSprite runs every frame, even when no mode matched, so the sprites are always
 		// redrawn from the current place-value fields.
 		ChangeSprite();
+	}
+
+
+	/// <summary>
+	/// Splits the given score into the place-value fields that ChangeSprite reads. Each place above
+	/// the ones is the score modulo the next power of ten minus the score modulo the place's own
+	/// unit, which leaves the digit times its place. For 4527: 4527 % 10 = 7; 27 - 7 = 20;
+	/// 527 - 27 = 500; 4527 - 527 = 4000; at ten thousands, 4527 - 4527 = 0. Every line reads only
+	/// the score, so no place depends on another having been found first.
+	/// </summary>
+	void SplitScore(int score)
+	{
+		//Spliting the Ones for the high score
+		hs4thOnesValue = score % 10;
+		//Spliting the Tens for the high score
+		hs4thTensValue = (score % 100) - (score % 10);
+		//Spliting the Hundreds for the high score
+		hs4thHundsValue = (score % 1000) - (score % 100);
+		//Spliting the Thousands for the high score
+		hs4thThousValue = (score % 10000) - (score % 1000);
+		//Spliting the Ten Thousands for the high score
+		hs4thTenThousValue = (score % 100000) - (score % 10000);
+		//Spliting the Hundred Thousands for the high score
+		hs4thHundredThousValue = (score % 1000000) - (score % 100000);
+		//Spliting the Millions for the high score
+		hs4thMillionsValue = (score % 10000000) - (score % 1000000);
+		//Spliting the Ten Millions for the high score
+		hs4thTenMillionsValue = (score % 100000000) - (score % 10000000);
+		//Spliting the Hundred Millions for the high score
+		hs4thHundMillionsValue = (score % 1000000000) - (score % 100000000);
+		//Spliting the Billions for the high score
+		hs4thBillionsValue = (score % 10000000000) - (score % 1000000000);
 	}
 
 
